Saving the stock edit form applies a changed quantity or cost price at once and then generates put-in bill records from it. A slip such as 100 typed for 10 goes straight through, with no chance to notice it.

Before such a save, the user should see which of the quantity and the two cost prices differ, with old and new values, and must agree. "No" should be the default answer; declining saves nothing and leaves the form open as typed. Prices the user may not view must not be revealed. Saves that touch none of the three should proceed without a question.

SaveUpdated fetches the record twice, lets SetInfo put the form's values onto info, and calls stockService.Update straight away. Only once that has succeeded does the code look at what changed. A different Kcamount with both cost prices equal goes to ConvertStockToInlsInfo, and any other quantity or cost difference goes to ConvertStockToInls. The user is never told that an ordinary-looking save is about to move stock or revalue it, and by the time the code itself knows, the update has already happened.

That matters more here than for a name or a note. A mistyped quantity is not just a wrong field that can be typed over, because the branches after the update turn the difference into bill records. Correcting the slip means saving again, which produces yet another record. A question is therefore justified for these three values and would only be noise for the rest, so I ask only when Kcamount, Price_B or Price_C differs.

The right moment is after SetInfo and before Update. At that point info holds exactly what would be written, and infoOld holds what the service returned just now. CheckInput might look like the natural home, since btnSave_Click calls it first, but it runs before these two lookups. It would have to compare against the values loaded when the form opened, and those can be stale. If the form opened on 10, the stored quantity has since become 8 and the user typed 15, the bill is computed from 8. The question should say 8 → 15, not 10 → 15, and comparing info with infoOld gives precisely that.

Take a stored quantity of 10 with a cost of 8, where the user enters 15. Today Update runs immediately and the first branch follows. With the new code the user first reads 库存数量：10 → 15（+5） and chooses. Yes leads to the same Update and the same branch; No returns false before Update is reached. I include the signed difference because an extra digit stands out there: 10 → 100 shows +90.

Now take a quantity that stays at 10 while Price_B goes from 8 to 9. Today this also saves at once and takes the second branch. The new question shows 含税成本价：8 → 9, and if Price_C differs as well it gets its own line, so a knock-on change in the untaxed cost is visible too. The quantity line is left out because nothing about it changed. If only the retail price or the note differs, ConfirmStockChange returns true without opening a dialog, so those saves behave as before.

The question must not become a way around the price permissions. The form uses the FunFiled/Price_B and FunFiled/Price_C functions to decide whether those prices are masked, and a user may hold the right to change a cost without the right to view it. DescribePrice checks the same function and, without it, says only 已修改. I still name the price in that case, because hiding the change entirely would leave the user approving something undisclosed.

The dialog and the bill branches have to agree on what a cost change is, or one could fire without the other. I put that test into IsCostPriceChanged and use it in both places. The first branch condition becomes a quantity difference and not a cost change, which is the same as requiring Price_B and Price_C both to be equal. The second becomes a quantity difference or a cost change, the same three-way test as before. Which branch a given save takes therefore does not move.

Declining should cost the user nothing. btnSave_Click already returns when SaveUpdated gives false, without setting DialogResult or closing, so the form stays open with the typed values and no new path is needed. I make No the default button, so a stray Enter after typing a number does not approve the change. The call sits inside the existing try, so anything thrown while building the question goes to the same catch as a failed update. For the dialog itself I use XtraMessageBox from DevExpress.XtraEditors, which the form already imports.

FrmStock and the sales confirmation form both create this dialog, and their construction code is unaffected. Users arriving from either place will meet the question, which is intended, since the save has the same consequences wherever the form was opened. I word the text around the changed values and do not promise a bill, because a cost change on an item with zero stock probably generates none.

Tests should pin down that No leaves Update uncalled and the form open, and that Yes reaches the same branch as today for a quantity-only change, a cost-only change and both together. They should also cover a save with none of the three changed, which must open no dialog, and a user lacking FunFiled/Price_B, whose text must contain neither the old nor the new figure. A stored quantity that moved while the form was open deserves a case of its own, checking that the question shows the freshly fetched figure.

@@ -4,9 +4,9 @@
  * that record the quantity or cost change. FormOnLoad runs DisplayData, which fills dictionaries,
  * sets each field's read-only state and loads the values, and then PjmxBtCheck, which colours
  * required captions from those read-only states. Saving runs btnSave_Click, then CheckInput, then
- * SaveUpdated, which calls SetInfo and Update and then either ConvertStockToInlsInfo or
- * ConvertStockToInls. tempInfo holds the loaded record for quantity comparison and cost-price
- * conversion.
+ * SaveUpdated, which calls SetInfo, asks the user to confirm any quantity or cost change, calls
+ * Update and then either ConvertStockToInlsInfo or ConvertStockToInls. tempInfo holds the loaded
+ * record for quantity comparison and cost-price conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +361,8 @@
         {
 
             // Fetched twice: info receives the form's values, and infoOld is the separate lookup
-            // compared against after the update.
+            // compared against, both for the confirmation before the update and for the bills after
+            // it.
             StockInfo info = stockService.FindByID(ID);
             StockInfo infoOld = stockService.FindByID(ID);
             if (info != null)
@@ -371,6 +372,10 @@
                 SetInfo(info);
                 try
                 {
+                    // Asked before anything is written; declining leaves the form open with the
+                    // typed values.
+                    if (!ConfirmStockChange(info, infoOld)) return false;
+
                     bool f = stockService.Update(info, info.ID);
                     if (f)
                     {
@@ -385,13 +390,13 @@
                             PjLbHelper.EditLb2(AutoMapperHelper.MapTo<CommodityInfo>(info), winGrid);//修改配件类别
 
                         //库存修改生成入库单
-                        if (info.Kcamount != infoOld.Kcamount && info.Price_B == infoOld.Price_B && info.Price_C == infoOld.Price_C)//价格不变 和 库存修改一样  同一张个单子 
+                        if (info.Kcamount != infoOld.Kcamount && !IsCostPriceChanged(info, infoOld))//价格不变 和 库存修改一样  同一张个单子 
                         {
                             // Quantity changed but both cost prices did not: one bill line carries
                             // just the difference.
                             ConvertStockToInlsInfo(info, infoOld);
                         }
-                        else if (info.Kcamount != infoOld.Kcamount || info.Price_B != infoOld.Price_B || info.Price_C != infoOld.Price_C)//生成修改前、修改后的入库单 
+                        else if (info.Kcamount != infoOld.Kcamount || IsCostPriceChanged(info, infoOld))//生成修改前、修改后的入库单 
                         {
                             // Reached when either cost price changed, with or without a quantity
                             // change: the old stock is reversed and the new stock is re-entered at
@@ -414,6 +419,47 @@
             // Also returned when Update reports false, with no message shown.
             return false;
         }
+
+        /// <summary>
+        /// 成本价(含税或不含税)是否改变
+        /// </summary>
+        private bool IsCostPriceChanged(StockInfo info, StockInfo infoOld)
+        {
+            return info.Price_B != infoOld.Price_B || info.Price_C != infoOld.Price_C;
+        }
+
+        /// <summary>
+        /// 数量或成本价改变时，保存前让用户确认；没有改变或用户同意时返回 true
+        /// </summary>
+        private bool ConfirmStockChange(StockInfo info, StockInfo infoOld)
+        {
+            bool amountChanged = info.Kcamount != infoOld.Kcamount;
+            if (!amountChanged && !IsCostPriceChanged(info, infoOld)) return true;
+
+            List<string> lines = new List<string>();
+            lines.Add("以下数据将被修改：");
+            if (amountChanged)
+                lines.Add(string.Format("库存数量：{0:0.####} → {1:0.####}（{2:+0.####;-0.####}）", infoOld.Kcamount, info.Kcamount, info.Kcamount - infoOld.Kcamount));
+            if (info.Price_B != infoOld.Price_B)
+                lines.Add(DescribePrice("含税成本价", infoOld.Price_B, info.Price_B, "FunFiled/Price_B"));
+            if (info.Price_C != infoOld.Price_C)
+                lines.Add(DescribePrice("不含税成本价", infoOld.Price_C, info.Price_C, "FunFiled/Price_C"));
+            lines.Add("确定保存吗？");
+
+            // No is the default button, so a stray Enter does not approve the change.
+            return XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), "库存修改确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 成本价改变的说明；没有查看权限时不显示价格
+        /// </summary>
+        private string DescribePrice(string caption, decimal oldPrice, decimal newPrice, string viewFunction)
+        {
+            if (!Context.HasFunction(viewFunction)) return caption + "：已修改";
+            return string.Format("{0}：{1:0.########} → {2:0.########}", caption, oldPrice, newPrice);
+        }
+
         /// <summary>
         /// 库存修改生成入库单
         /// </summary>
@@ -659,7 +705,8 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Closes with OK only after a successful save. On failure the form stays open.
+            // Closes with OK only after a successful save. On failure, or when the user declines
+            // the quantity or cost change, the form stays open.
             if (!CheckInput()) return;
             if (!SaveUpdated()) return;
             this.DialogResult = DialogResult.OK;
